The JSON engine class works, but two parts of it are hard to maintain. The two Save methods each repeat the same write-and-log block. The parameterless one also mixes choosing the folder and file name with writing the file. Pretty-printing is a chain of lazy projections that share mutable counters, so it only works because of the order in which the stages are evaluated. Simplify both so the code can be read and changed safely. The formatted text, the file locations, the logging of failures and everything callers see must stay exactly as they are today.

Both Save methods wrap a call to File.WriteAllText in a try block and pass any exception to Globals.Message.Log. Save(filename) writes PrettyJson to the path it is given. Save() does more inside the same try. It checks whether m_type is a dtoFunction or a dtoVariable, picks the "functions" or "variables" element and the object's Name, and falls back to an empty element and "noname". It then reads the JsonFolder option, combines the pieces into a path and writes. So the write-and-log logic exists twice, and deciding the path is tangled with doing the write.

The plan is for both methods to send their writes through one private helper. That helper takes a function that produces the path, then runs the path function and the write inside a single try/catch. Save(filename) passes a lambda that returns the filename. Save() passes a separate private method that builds the default path. Because the path function runs inside the try, a failure while reading the JsonFolder option is still caught and logged, as it is today. The order of evaluation also stays the same: the path is worked out first, then PrettyJson is computed, then the file is written.

I considered a simpler shape where Save() builds the path and then calls Save(filename). That would need a second try/catch in Save() just for building the path. The result is two nested logging sites for what is really one operation. Passing a path producer to one helper keeps a single place where failures are logged, which matches the existing promise that both Save methods log failures instead of throwing.

The default-path method can also shed the doubled type checks. Today each branch tests the type with `is` and then casts again with `as` to read Name. Casting once with `as` into a dtoFunction local and a dtoVariable local, then testing those for null, gives the same branches with one type test each. Both types are used as the T of this class, so they are reference types and `as` is valid for both. The folder comment stays with the code that builds the path: a dtoFunction named Print still goes to the JsonFolder under functions/Print.json, no folder is created, and a missing folder makes the write throw and get logged.

The bigger problem is FormatJson. It runs five Select stages over the characters of the JSON. The first counts quotes. The second builds a comma break using the captured indentation. The third increments indentation for openers. The fourth decrements it for closers. The last picks one of the candidate strings. Every stage computes its candidate for every character even though at most one can apply. The shared counters are correct only because LINQ evaluates lazily, one element through all stages at a time. If anyone adds a ToList between stages or reorders them, indentation would be updated for the whole string before any break text is built, and the output would silently go wrong. The existing comments have to explain this dependency, which shows how fragile it is.

A plain foreach over the characters with a StringBuilder states the same rules directly. For each character I first bump quoteCount if it is a double quote, then decide whether we are outside a string by checking that the count is even. The rest is one if/else chain:
- an outside comma appends the comma, a newline and the current indent;
- an outside '{' or '[' appends the character, a newline and the indent after incrementing;
- an outside '}' or ']' appends a newline, the indent after decrementing, then the character;
- anything else is appended unchanged.

This matches the old selection exactly. The old code preferred lineBreak, and it is only non-null for an outside comma. A comma can never also be an opener, so that priority holds. The old code next took openChar when its length was above one, which happens exactly when the opener rule fired, because Environment.NewLine is never empty. Otherwise it took closeChar, which is the bare character when the closer rule did not apply.

The pre- and post-increment positions matter. In the old third stage the opener indent used ++indentation, so the new level was used. In the fourth stage the closer used --indentation, also the new level. The comma break used indentation without changing it. The loop keeps these operators where they were. Indent text is still produced with string.Concat over Enumerable.Repeat, now behind a small static Indent helper so the three branches share it. One side effect is kept on purpose. With unbalanced input, indentation can go negative, and Enumerable.Repeat then throws ArgumentOutOfRangeException, as it does today. The JSON always comes from JavaScriptSerializer, so this should not happen in practice, but it should not change silently.

The StringBuilder needs System.Text, so that import is added. System.Linq stays because Indent still uses Enumerable.Repeat.

Here is a worked example with {"a":1,"b":[2]} as the compact text, writing NL for Environment.NewLine:
- the '{' outside a string produces "{", NL and one indent of four spaces;
- "a":1 passes through, and the comma arrives with two quotes counted, so it becomes ",", NL and one indent;
- "b": passes through, and the '[' produces "[", NL and two indents;
- the 2 passes through, and the ']' produces NL, one indent and "]";
- the final '}' produces NL, no indent and "}".

The old chain produces exactly these pieces in exactly this order, because each stage sees the same counter values the loop sees.

A second example is {"s":"x,y"}. When the comma is reached the quote count is three, which is odd, so the comma is copied as is and no break is inserted. That holds in both versions. The quotes are counted before the decision for the current character, so a quote character always sees the updated count, as it did in the first stage of the old chain.

One quirk is left alone deliberately. An escaped quote inside a string value is counted like any other quote, so it can flip the inside/outside parity. Fixing that would change the output for some data, which goes beyond a refactor, so the counting rule stays exactly as it is.

Nothing public changes. Json, PrettyJson, Load and both Save overloads keep their signatures, and callers get the same text and files. The export screen formats with PrettyJson and reads the result back through Load. The IDE saves functions and variables through Save(path). Another path writes the compact Json directly. None of these is affected.

The comments inside FormatJson that describe the lazy chain become false once the chain is gone, so they go. The explanation of quote parity and the worked {"a":1,"b":[2]} example stay next to the loop. The file header still describes the class correctly, including that FormatJson works one character at a time.

A test should pin down the formatted output for a nested object with arrays and for string values that contain commas and brackets. It should compare against the exact strings the current code produces. A test of Save() with a missing JsonFolder subfolder should confirm that nothing is thrown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Linq;
 
@@ -38,9 +39,22 @@
         //------------------------------------------------------------------------
         public void Save(string filename)
         {
+            TryWrite(() => filename);
+        }
+
+        //------------------------------------------------------------------------
+        public void Save()
+        {
+            TryWrite(DefaultFilePath);
+        }
+
+        //------------------------------------------------------------------------
+        private void TryWrite(Func<string> getFilePath)
+        {
+            // The path is built inside the try so that failures while building it are logged too.
             try
             {
-                File.WriteAllText(filename, PrettyJson);
+                File.WriteAllText(getFilePath(), PrettyJson);
             }
             catch (Exception ex)
             {
@@ -49,37 +63,30 @@
         }
 
         //------------------------------------------------------------------------
-        public void Save()
+        private string DefaultFilePath()
         {
-            try
+            // Objects that are neither functions nor variables go straight into JsonFolder as
+            // noname.json.
+            string element = ""; string name = "noname";
+            dtoFunction function = m_type as dtoFunction;
+            dtoVariable variable = m_type as dtoVariable;
+            if(function != null)
             {
-                // Objects that are neither functions nor variables go straight into JsonFolder as
-                // noname.json.
-                string element = ""; string name = "noname";
-                if(m_type is dtoFunction)
-                {
-                    element = "functions";
-                    name = (m_type as dtoFunction).Name;
-                }
-                else if(m_type is dtoVariable)
-                {
-                    element = "variables";
-                    name = (m_type as dtoVariable).Name;
-                }
+                element = "functions";
+                name = function.Name;
+            }
+            else if(variable != null)
+            {
+                element = "variables";
+                name = variable.Name;
+            }
 
-
-                string folderJson = ((new Options()).Get("JsonFolder")).Value;
-                string path = Path.Combine(folderJson, element );
-                // e.g. a dtoFunction named Print goes to <JsonFolder>/functions/Print.json; no
-                // folder is created here, so if it is missing the write throws and the exception
-                // is only logged.
-                string filePath = Path.Combine(path, name + ".json");
-                File.WriteAllText(filePath, PrettyJson);
-            }
-            catch (Exception ex)
-            {
-                Globals.Message.Log(ex);
-            }
+            string folderJson = ((new Options()).Get("JsonFolder")).Value;
+            string path = Path.Combine(folderJson, element );
+            // e.g. a dtoFunction named Print goes to <JsonFolder>/functions/Print.json; no
+            // folder is created here, so if it is missing the write throws and the exception
+            // is only logged.
+            return Path.Combine(path, name + ".json");
         }
         //------------------------------------------------------------------------
         public string PrettyJson { 
@@ -97,51 +104,36 @@
         //------------------------------------------------------------------------
         private string FormatJson(string json)
         {
-            // indentation and quoteCount are captured by the lambdas and changed as the sequence
-            // is enumerated.
             int indentation = 0;
             int quoteCount = 0;
+            StringBuilder result = new StringBuilder(json.Length);
 
-            // The Select chain is lazy, so each character passes through every stage before the
-            // next one is read, and the shared counters stay in step only because of that order.
-            var result = json
-                .Select(ch => { 
-                                    // An even count of quotes so far means the character lies
-                                    // outside a string, so commas and brackets inside string
-                                    // values are left alone.
-                                    quoteCount = (ch == '"') ? quoteCount + 1 : quoteCount; 
-                                    return new { ch, quotes = quoteCount }; 
-                                })
-                .Select(a => new
-                {
-                    a.ch,
-                    a.quotes,
-                    lineBreak = (a.ch == ',') && (a.quotes % 2 == 0) ? 
-                                    string.Concat(a.ch.ToString(), Environment.NewLine, string.Concat(Enumerable.Repeat(INDENT_STRING, indentation))) : null
-                })
-                .Select(a => new
-                {
-                    a.ch,
-                    a.lineBreak,
-                    a.quotes,
-                    openChar = (a.ch == '{' || a.ch == '[') && (a.quotes % 2 == 0) ? 
-                            a.ch+Environment.NewLine+ string.Concat(Enumerable.Repeat(INDENT_STRING, ++indentation)) : a.ch .ToString()
-                }).Select(a => new
-                {
-                    a.ch,
-                    a.lineBreak,
-                    a.openChar,
-                    closeChar = (a.ch == '}' || a.ch == ']') && (a.quotes % 2 == 0) ?
-                        Environment.NewLine + string.Concat(Enumerable.Repeat(INDENT_STRING, --indentation)) + a.ch : a.ch.ToString()
-                })
-                .Select(a => a.lineBreak == null ?    
-                                ( a.openChar.Length > 1 ? a.openChar : a.closeChar ) : a.lineBreak);
+            foreach (char ch in json)
+            {
+                // An even count of quotes so far means the character lies outside a string, so
+                // commas and brackets inside string values are left alone.
+                if (ch == '"')
+                    quoteCount++;
+                bool outsideString = quoteCount % 2 == 0;
 
-            // The last stage prefers the comma break, then an expanded opener (longer than one
-            // char), else the closer form, which is just the character when nothing applied; e.g.
-            // {"a":1,"b":[2]} becomes "a":1 and "b":[ at one indent level, 2 at two levels, then ]
-            // and } back at one and zero.
-            return string.Concat(result);
+                if (outsideString && ch == ',')
+                    result.Append(ch).Append(Environment.NewLine).Append(Indent(indentation));
+                else if (outsideString && (ch == '{' || ch == '['))
+                    result.Append(ch).Append(Environment.NewLine).Append(Indent(++indentation));
+                else if (outsideString && (ch == '}' || ch == ']'))
+                    result.Append(Environment.NewLine).Append(Indent(--indentation)).Append(ch);
+                else
+                    result.Append(ch);
+            }
+
+            // e.g. {"a":1,"b":[2]} becomes "a":1 and "b":[ at one indent level, 2 at two levels,
+            // then ] and } back at one and zero.
+            return result.ToString();
+        }
+        //------------------------------------------------------------------------
+        private static string Indent(int level)
+        {
+            return string.Concat(Enumerable.Repeat(INDENT_STRING, level));
         }
         //------------------------------------------------------------------------
     }
